Card tests each repeat the same steps to put a card in: open the window on a drive, close it, write the card image, then poll for the model name. The poll can pass at once if an earlier test left the same model name showing. Only one of these tests takes out a leftover card first. The window's Start button is covered only for a Good card, not for Caution. Nothing checks that a cancel affects only the read it reaches. A later read must still finish and show the card.

Every test in this class shares one running program, and the header comment says so. That is why each card test picks its own drive letter. It does not protect the shown resource, though. `Shown` reads whatever `MediaInformationUtil` holds, and that carries across tests. `StartShowsTheCardsModelNameAndLifeStatus` writes "CARD-64G" on V and then waits on `CardImage.Until(() => Shown.ModelName == "CARD-64G")`. The cancel test writes the same model name on C. If that test runs first, the wait on V can succeed before the V arrival has been read at all. The window then opens on a half-finished background read.

The same four or five lines of setup appear in three tests: `OpenWindow`, `Click("CloseButton")`, `CardImage.Write`, and the `Until` on the model name. Only `ACardPutInAndTakenOutIsCheckedInTheBackground` calls `CardImage.Remove` first, so that its write counts as a fresh arrival. The drive-event test already shows how to make the next read visible: `MediaInformationUtil.Instance.SetMediaInformationData(null)`. No insert step combines that clearing with the write.

I want one private helper in the test class that does this in a fixed order. It opens the window on the drive and closes it, so the drive is saved and the background watches it. It removes any leftover card and clears the shown data. It writes the card image. It returns the result of waiting until `Shown.ModelName` equals the new model. Because the data is cleared before the write, a stale model name from another test can no longer satisfy the wait. It returns a bool rather than asserting, so each test keeps its own `Assert.True(...)`. That keeps every existing check in the test bodies, where it was.

I considered two other options. One is a longer sleep before the poll, as the drive-event test does with `Thread.Sleep(1500)`. The other is waiting on `Status_NotInserted` after the removal. The sleep only makes the race less likely. The NotInserted wait fails when the drive never had a card, because then a removal probably raises no event. Clearing the data directly works whether or not a card was present. The drive-event test already relies on that clearing, so I am not inventing a new mechanism.

With the helper, the V test and the W test each collapse their setup into one `Insert` call. The W test keeps its Caution assertion and its removal half exactly as they are. The drive-event test also uses the helper for its first card. Its 1.5-second sleeps, its manual clearing, and its duplicate-message checks stay the same. The only difference is that R starts from an empty slot, and R is used only by that test.

The first new case is Caution through the window. The background test on W already fixes the expected values. Life values 70 and 30 with spare 90 give Caution with 30. The window test on V covers only the Good branch: 10 and 20 with spare 95 give Good with 80. I will add a test that inserts a card with 70, 30, 90 on its own letter, Y. It opens the window, clicks "StartButton", and reads "ModelNameTextLabel" and "MediaStatusRichTextBox". The expected text is `string.Format(Strings.Status_Caution, 30)`, the same format the background test uses. So no new status string is introduced.

The second gap concerns cancelling. `DoCancelEndsAReadThatIsWaitingForTheHelper` proves that `DoCancel` ends a read waiting on the helper mutex and leaves `Status_Canceled` shown. It stops there. Nothing checks that the cancel is used up by that read. If it stayed pending, the next read would also come back canceled. The UI would then show Canceled for a healthy card until something reset it.

I will extend that test. After the mutex is released and the Canceled status is asserted, it calls `RunWithoutProgress("C", false)` again, synchronously. The test already treats that call as blocking, since it waits on the task. The test then expects model "CARD-64G" and `Status_Good` with 80. Those values follow from the 10, 20, 95 image written at the start of the test. Today the test would end at Canceled. With the extension, a stale cancel would show up as a failure on the Good assertion.

The other side is a cancel sent while nothing is reading. That is a separate test on drive T. It inserts a 10, 20, 95 card and waits for the background read to finish, so no read is running. It then calls `DoCancel`, then `RunWithoutProgress("T", false)`. It asserts that the model is shown with Good 80, not Canceled. Using `Insert` there matters. Without the wait, the background arrival read could still be running when `DoCancel` is called. The cancel would then have a real target, and the test would no longer pin the no-read case.

One edge case is the helper's `Remove` followed at once by `Write` on a drive that did hold a card. The W test already does exactly this and expects the arrival to be read. So the helper makes no assumption beyond what the suite already relies on. Another is `SetMediaInformationData(null)` while the window is closed. The drive-event test does the same while the window is closed too. The getter still returns a resource afterwards, since the test reads `Shown.ModelName` right after clearing.

Drive letters stay unique per card test. V, W, R and C keep their tests, and Y and T are new. The header comment about one letter per test stays true. No setting-file format, control name or production call changes. All the helper and the new tests call are `program.OpenWindow`, `program.Click`, `CardImage.Remove`, `CardImage.Write`, `CardImage.Until`, `SetMediaInformationData`, `DoCancel` and `RunWithoutProgress`. Each is already called in this class in the same form.

Here is a concrete run where the cancel test goes before the V test. Today, Shown.ModelName is "CARD-64G" from C when the V test starts. So the `Until` returns true at the first poll, and Start may run against an unread V. With the helper, V's data is cleared first. The poll returns true only once V's own arrival has been read. For the cancel test today, the last observed state is Status_Canceled. After the extension, the following read of the same image must give "CARD-64G" and the formatted Good text with 80.

@@ -47,6 +47,21 @@
             get { return MediaInformationUtil.Instance.GetMediaInformationResource(); }
         }
 
+        /// <summary>
+        /// Puts a fresh card in drive while the window is closed and waits until the background
+        /// read shows it. Any card left on the drive is taken out and the shown data cleared first,
+        /// so the wait cannot pass on a model name left by an earlier test.
+        /// </summary>
+        private bool Insert(char drive, string model, int first, int second, int spare)
+        {
+            program.OpenWindow(drive.ToString());
+            program.Click("CloseButton");
+            CardImage.Remove(drive);
+            MediaInformationUtil.Instance.SetMediaInformationData(null);
+            CardImage.Write(drive, model, first, second, spare);
+            return CardImage.Until(() => Shown.ModelName == model);
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWhenNoDriveIsSavedAndTheHelperRuns()
         {
@@ -86,19 +101,30 @@
         [Fact]
         public void StartShowsTheCardsModelNameAndLifeStatus()
         {
-            program.OpenWindow("V");
-            program.Click("CloseButton");
             // Life values 10 and 20 with spare 95 give 100 − 20 = 80, below 95, so the expected
             // status is Good with 80.
-            CardImage.Write('V', "CARD-64G", 10, 20, 95);
             // The card's arrival is read in the background before the window opens again.
-            Assert.True(CardImage.Until(() => Shown.ModelName == "CARD-64G"));
+            Assert.True(Insert('V', "CARD-64G", 10, 20, 95));
             program.OpenWindow("V");
 
             program.Click("StartButton");
 
             Assert.Equal("CARD-64G", Text("ModelNameTextLabel"));
             Assert.Equal(string.Format(Strings.Status_Good, 80), Text("MediaStatusRichTextBox"));
+        }
+
+        [Fact]
+        public void StartShowsCautionForAWornCard()
+        {
+            // The same life values as the background test on W: 100 − 70 = 30 with spare 90 gives
+            // Caution with 30, here read through the window's Start button.
+            Assert.True(Insert('Y', "CARD-16G", 70, 30, 90));
+            program.OpenWindow("Y");
+
+            program.Click("StartButton");
+
+            Assert.Equal("CARD-16G", Text("ModelNameTextLabel"));
+            Assert.Equal(string.Format(Strings.Status_Caution, 30), Text("MediaStatusRichTextBox"));
         }
 
         [Fact]
@@ -133,14 +159,9 @@
         [Fact]
         public void ACardPutInAndTakenOutIsCheckedInTheBackground()
         {
-            program.OpenWindow("W");
-            program.Click("CloseButton");
-            // Removing first makes the write below a fresh arrival, even if a card was left on W.
-            CardImage.Remove('W');
-
+            // Insert takes out any card left on W first, so the write is a fresh arrival.
             // 100 − 70 = 30 is below the spare value 90, so the status is Caution with 30.
-            CardImage.Write('W', "CARD-32G", 70, 30, 90);
-            Assert.True(CardImage.Until(() => Shown.ModelName == "CARD-32G"));
+            Assert.True(Insert('W', "CARD-32G", 70, 30, 90));
             Assert.Equal(string.Format(Strings.Status_Caution, 30), Shown.StatusMessage);
 
             CardImage.Remove('W');
@@ -150,10 +171,7 @@
         [Fact]
         public void ADriveEventRepeatedWithinASecondIsDropped()
         {
-            program.OpenWindow("R");
-            program.Click("CloseButton");
-            CardImage.Write('R', "FIRST", 0, 0, 100);
-            Assert.True(CardImage.Until(() => Shown.ModelName == "FIRST"));
+            Assert.True(Insert('R', "FIRST", 0, 0, 100));
             // Waiting over a second keeps the arrival's own event from making the next message
             // count as a repeat.
             Thread.Sleep(1500);
@@ -196,6 +214,26 @@
                 mutex.ReleaseMutex();
             }
             Assert.Equal(Strings.Status_Canceled, Shown.StatusMessage);
+
+            // A cancel ends only the read it reached: the next read of the same card, with the
+            // mutex free, runs to the end and shows the card.
+            MediaInformationUtil.Instance.RunWithoutProgress("C", false);
+            Assert.Equal("CARD-64G", Shown.ModelName);
+            Assert.Equal(string.Format(Strings.Status_Good, 80), Shown.StatusMessage);
+        }
+
+        [Fact]
+        public void ACancelWithNoReadRunningDoesNotStopTheNextRead()
+        {
+            // Insert waits for the background read, so no read of T is running afterwards.
+            Assert.True(Insert('T', "CARD-8G", 10, 20, 95));
+
+            // This cancel has no read to end and must not be kept for the next one.
+            MediaInformationUtil.Instance.DoCancel();
+            MediaInformationUtil.Instance.RunWithoutProgress("T", false);
+
+            Assert.Equal("CARD-8G", Shown.ModelName);
+            Assert.Equal(string.Format(Strings.Status_Good, 80), Shown.StatusMessage);
         }
 
         [Fact]
